When a user picks the key column by hand and then switches to another layer, the control replaces that column with the one it rates best. The deliberate choice is lost without notice and has to be made again after every layer change. Hosts should be able to opt in to keeping an explicitly chosen key column across layer and map changes, for as long as the table stays the same and still offers that column. They also need to tell whether the current column is an explicit choice, and to return to the automatic one. Without opting in, selection works as today.

The weakness sits in the last step of CalcBestKeyColumn. Whenever columnIndex is not -1, it assigns MatchColumn from the list of available columns, with no regard for how the current column came to be selected. A column that the user picked a moment ago and one that the control preselected are treated exactly alike.

The comment on the layer handler says that the best key column is recomputed against the new layer before matching. That is sensible as a preselection, because the best column does depend on the target. It is less sensible once somebody has overruled the preselection, because the next layer change puts the rated column back.

Take a table whose available columns are Ort and PLZ, in that order. The user selects Ort, then switches layers, and the rating returns index 1. Under the present lines MatchColumn becomes PLZ. With the new option on, the current column is marked as chosen and is still available, so the assignment is skipped and Ort stays. With the option off, the result is PLZ, as now.

I make this an option that is off by default. Existing hosts may rely on the preselection following the layer, and for a user who just clicks through layers it is helpful. A host whose users know their key column sets KeepChosenMatchColumn to true, and nobody else sees a different selection.

To keep a choice I first have to recognise one. cbMatchColumn_SelectedIndexChanged runs for every change of selection, whoever causes it, so the event alone does not say enough. I therefore hold a flag, m_selectingAutomatically, that is true while the control itself moves the selection. The handler then sets m_columnIsChosen only when that flag is down and there is a column at all. Clearing the column also clears the mark, so automatic selection takes over again.

The alternative would be to store the name of the chosen column and restore it later. That leaves two truths that can drift apart: with the option off, the control could move on to PLZ while the stored name still says Ort, and turning the option on later would bring back a column the user last saw some time ago. A mark that always describes the column selected right now cannot get out of step in that way, so I prefer it.

Two places move the selection automatically. One is the assignment at the end of CalcBestKeyColumn. The other is the refill of cbMatchColumn when the table changes, since a new DataSource can probably select an entry by itself. Both go through SelectAutomatically, which restores the previous value of the flag in a finally block. An exception during the selection therefore does not leave the control believing that every later pick is automatic, and nested calls behave too.

There is a trap in the MatchColumn setter. Suppose PLZ is already preselected and the host assigns PLZ explicitly. A combo box normally raises no SelectedIndexChanged when the selection does not move, so the handler would never mark it, and a later rating of index 0 would replace it with Ort. For that reason the setter marks the choice itself after assigning. It does so only if the selected column really has the name of the assigned one, so that a column the list does not offer cannot turn the old selection into a choice. With that, PLZ survives the later rating when the option is on.

The same gap remains for the user who opens the list and picks the entry that is already selected. No change of selection takes place, so the column still counts as automatic. I accept that; closing it would need a different event from the combo box, and I have not checked whether this control offers one.

A change of table drops the mark first. The key column belongs to the table, and a column of the same name elsewhere may hold something quite different, so the best column is picked afresh. A changed ColumnFilter is a related case: a chosen column that the filter now rejects should not be held on to. KeepsChosenColumn therefore looks for the name among the columns available at that moment, and if it is missing the automatic selection goes ahead.

Assigning Geocoder is a fresh start as well. If the old mark stayed up, the column chosen before would be held while the map and layer of the loaded geocoder are put in place, and would remain if the loaded key could not be found. So the setter lowers the mark once it has a value. The loaded key column then passes through MatchColumn and counts as explicit, which is right, because it is a saved decision.

A host that keeps choices also needs a way back, otherwise the user could only get the suggestion again by changing the table. SelectBestMatchColumn lowers the mark and runs the rating for the current layer. IsMatchColumnChosen lets the host decide whether to offer that. It can turn true without a GeocoderChanged event when the already selected column is assigned again, so a host that does this should read the property afterwards. I do not raise an additional event for it, because the geocoder itself is unchanged.

The kept column may match badly, or not at all, against the new layer. I do not fall back to the rated column then, since second-guessing a deliberate choice is exactly what the option should prevent. As the comments have it, a layer change recomputes the match statistics, so the user should see the poor result. The rating still runs before the decision, so the values behind the column status images probably stay current; whether the closed combo box repaints its image without a change of selection still has to be checked by hand.

A test should pin down the default first: choose Ort, change to a layer that rates PLZ best, and expect PLZ. With the option on it should expect Ort after the same steps, PLZ after SelectBestMatchColumn, and an automatic column after a table change or after the filter rejects Ort. One more case should assign the column that is already preselected and then change the layer, because that path does not depend on the selection event. A listener that assigns a column from within GeocoderChanged while an automatic selection is running would have it treated as automatic; I leave that corner as it is.

@@ -4,8 +4,9 @@
  * AvailableDataSourcesRequested and AvailableLayersRequested. Selection handlers chain the
  * updates: a new table refills the column list, a new map refills the layer list, and a column or
  * layer change recomputes the match statistics and raises GeocoderChanged. CalcBestKeyColumn
- * preselects the key column that matches best. FillControls must run after the request events are
- * wired, or both lists stay empty.
+ * preselects the key column that matches best, unless KeepChosenMatchColumn is set and the current
+ * column was chosen explicitly. FillControls must run after the request events are wired, or both
+ * lists stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
         private Dictionary<string, IImage> m_resultAmpeln = new Dictionary<string, IImage>();
 
+        // True while the control itself changes the column selection, so that
+        // cbMatchColumn_SelectedIndexChanged can tell such a change from an explicit choice.
+        private bool m_selectingAutomatically;
+
+        // True while the selected column is one that the user picked or the host assigned. It always
+        // describes the current selection, never an earlier one.
+        private bool m_columnIsChosen;
+
         /// <summary>
         /// The default sizes are read after InitializeComponent, once resources have set them. The
         /// column descriptor asks this control for a status image per column through
@@ -167,11 +176,14 @@
         /// <summary>
         /// Points the statistics at the new table and then picks the best key column. Setting
         /// MatchColumn there runs cbMatchColumn_SelectedIndexChanged, which calculates the match.
+        /// A column chosen for the previous table does not carry over to the new one.
         /// </summary>
         private void imageComboBoxTabelle_SelectedItemChanged(object sender, EventArgs e)
         {
+            m_columnIsChosen = false;
             cbMatchColumn.Descriptor = m_matchDescriptor;
-            cbMatchColumn.DataSource = GetAvailableColumns();
+            // Refilling the list can move the selection, which is not an explicit choice.
+            SelectAutomatically(() => cbMatchColumn.DataSource = GetAvailableColumns());
             matchStatistik1.SourceTable = Table;
             CalcBestKeyColumn();
         }
@@ -185,6 +197,26 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Predicate<Column> ColumnFilter { get; set; }
+
+        /// <summary>
+        /// If true, a key column that the user picked or the host assigned stays selected when the
+        /// layer or the map changes, as long as the table still offers it. If false, which is the
+        /// default, the best matching column is selected again on each of these changes. Setting
+        /// the property does not change the current selection.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepChosenMatchColumn { get; set; }
+
+        /// <summary>
+        /// True when the current key column was picked by the user or assigned by the host, false
+        /// when the control preselected it or no column is selected. It is tracked whether or not
+        /// KeepChosenMatchColumn is set.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMatchColumnChosen
+        {
+            get { return m_columnIsChosen; }
+        }
 
         /// <summary>
         /// Lazy iterator that is re-evaluated each time it is enumerated. It yields nothing when
@@ -210,14 +242,26 @@
         public Column MatchColumn
         {
             get { return cbMatchColumn.SelectedItem as Column; }
-            set { cbMatchColumn.SelectedItem = value; }
-        }
-
-        /// <summary>
-        /// A null column sends a null key name to the statistics before recalculating.
+            set
+            {
+                cbMatchColumn.SelectedItem = value;
+                // Assigning the column that is already selected does not move the selection, so the
+                // choice has to be noted here as well. The name check leaves out columns that the
+                // list does not offer.
+                if (!m_selectingAutomatically && value != null && MatchColumn?.Name == value.Name)
+                    m_columnIsChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// A null column sends a null key name to the statistics before recalculating. Every change
+        /// that the control does not make itself counts as an explicit choice, except clearing the
+        /// column.
         /// </summary>
         private void cbMatchColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Noted before GeocoderChanged is raised, so listeners read the current state.
+            m_columnIsChosen = !m_selectingAutomatically && MatchColumn != null;
             matchStatistik1.SourceKeyColumnName = (MatchColumn == null) ? null : MatchColumn.Name;
             matchStatistik1.CalcMatch();
             RaiseGeocoderChanged();
@@ -255,7 +299,8 @@
 
         /// <summary>
         /// The best key column is recomputed against the new layer before matching, because the
-        /// best column depends on the target.
+        /// best column depends on the target. With KeepChosenMatchColumn set, an explicitly chosen
+        /// column stays selected and is the one matched against the new layer.
         /// </summary>
         private void cbLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -314,6 +359,10 @@
             {
                 if (value == null)
                     return;
+
+                // A loaded geocoder replaces whatever was chosen before. Its own key column counts
+                // as an explicit choice again when it is assigned below.
+                m_columnIsChosen = false;
 
                 // The map must be set before the layer, because changing the map refills cbLayer
                 // with that map's layers only. Setting the layer first would leave it outside the
@@ -388,8 +437,50 @@
             // -1 means no column was chosen. Otherwise the index refers to the list of names
             // above, so it relies on GetAvailableColumns giving the same columns in the same order
             // when enumerated again.
-            if (columnIndex != -1)
-                MatchColumn = GetAvailableColumns().ToList()[columnIndex];
+            if (columnIndex != -1 && !KeepsChosenColumn())
+                SelectAutomatically(() => MatchColumn = GetAvailableColumns().ToList()[columnIndex]);
+        }
+
+        /// <summary>
+        /// Drops an explicit choice of the key column and selects the best matching column for the
+        /// current layer. If no best column can be determined, the selection stays as it is but no
+        /// longer counts as chosen.
+        /// </summary>
+        public void SelectBestMatchColumn()
+        {
+            m_columnIsChosen = false;
+            CalcBestKeyColumn();
+        }
+
+        /// <summary>
+        /// True when the current column must not be replaced by the best one. A chosen column that
+        /// is no longer available, for example because ColumnFilter now rejects it, is not kept.
+        /// </summary>
+        private bool KeepsChosenColumn()
+        {
+            if (!KeepChosenMatchColumn || !m_columnIsChosen)
+                return false;
+
+            var current = MatchColumn;
+            return current != null && GetAvailableColumns().Any(c => c.Name == current.Name);
+        }
+
+        /// <summary>
+        /// Runs a change of the column selection that does not count as an explicit choice. The
+        /// previous state is restored afterwards, so calls may be nested.
+        /// </summary>
+        private void SelectAutomatically(Action select)
+        {
+            var previous = m_selectingAutomatically;
+            m_selectingAutomatically = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                m_selectingAutomatically = previous;
+            }
         }
 
         /// <summary>
